The Office tests only follow successful paths. Every purchase is funded with exactly enough money or far more. The offline-pay test only covers a stay longer than the cap. The part-seven test only sets up the case where every floor is owned. A regression could let a floor upgrade, time purchase or worker purchase go through without the money. It could also pay partial cycles for time away, or advance the story with a floor missing. None of these would fail a test.

The comment in the part-seven test also misnumbers the floors it sets up. Both gaps should be closed, so the tests describe the rules rather than one lucky path.

The first test, FloorsPayOnTheirTimers, starts the first floor and checks the timer text. It then checks that the score goes from 101 to 111, so a cycle pays 10. Upgrade1 takes the score from 111 to 81, so the first upgrade costs 30. Nothing checks what happens when the player cannot afford that 30. If the upgrade code lost its affordability check, the test would still pass, because the player always has 111. A second weakness sits in the same test. Buy2Floor runs with a score of 20000000, and nothing afterwards checks that any money was taken. A floor handed out for free would pass.

I want a separate case that reproduces the affordable setup up to 101 and then drops the score to 29, one under the cost. After Upgrade1 it should check three things: profit1 is still 10, the level text still reads "1", and the score is still 29. Both 10 and "1" follow from the existing test. A cycle paid 10 before the upgrade set profit1 to 20, and the upgrade moved the level text to "2". For Buy2Floor, I cannot state the exact price from these lines, so I only claim that the score ends below 20000000. That is enough to catch a free floor without inventing a number.

TimeShopShortensABoughtFloor gives the player exactly $1M, the displayed price, and checks that Time[1] becomes 19 and the score becomes 0. That pins the happy path precisely. It says nothing about a player with $999,999. I add a sibling case with the same setup but a score of 999999. It records Office.Time[1] before the purchase, presses Blue, OpenTimeShop and BuyTime, and expects the time and score unchanged. I read the time into a local rather than asserting 20. I do not want the new case to depend on the starting value, only on the fact that a refused purchase leaves it alone. I use var because the element type of Time is not mine to restate.

WorkerIsDrawnAndSoldBack has the same shape. A score of 100000 becomes 0 after BuyWorker, so the worker costs exactly 100000. The new case gives 99999 and expects Worker[0] to stay 0 and the score to stay 99999. It also expects WorkerOnOFF[0] to stay inactive. The existing test asserts that this object becomes active after a successful purchase, so its staying off is the visible sign that no worker was drawn. The random draw from 1 to 4 does not matter here, because nothing should be drawn at all.

TimeAwayPaysWholeCyclesUpToTheCap promises two things in its name, whole cycles and a cap, but only tests the cap. With 100 seconds away and Office.ts at 36, it expects 101 + 36 / 2 * 10 = 281. Because 36 is even and smaller than 100, the test cannot tell a whole-cycle count from a fractional one. It also cannot tell whether the payout for a short absence uses the real time or always uses the cap. Code that paid for ts regardless of time away would also give 281.

So I add a case dated 11 seconds back with the same save setup. It first checks that ts is still 36, so the premise "below the cap" is stated, not assumed. Under whole-cycle pay, 11 seconds holds five 2-second cycles, which gives 101 + 11 / 2 * 10 = 151. Two likely regressions give different numbers. Paying for the fractional half cycle would give 156. Paying for the cap would give 281. I write the expected value as the same kind of integer expression as the existing test, so the arithmetic reads the same way, and integer division makes the dropped odd second explicit.

The existing 100-second test remains as it is. Together the two cases cover both sides of the cap: 100 seconds is clipped to 36, and 11 seconds is used as is.

AllFloorsUnlockPartSeven has a comment that says "With floors one to three unlocked". The first test shows that Buy2Floor sets UnlockFloor[0], so index 0 is the second floor. Indexes 0 to 2 are therefore floors two to four, and the fifth floor buys index 3. The comment describes a state that differs from the test's own setup, so I correct it to floors two to four. Once the comment spells out the index mapping, I add one more assertion in the positive test, that UnlockFloor[3] is 1 after Buy5Floor. That ties the story jump to the purchase actually having happened.

The part-seven test also has no negative counterpart. Code that advanced the story on any Buy5Floor press, whatever else is owned, would pass. The new case unlocks only indexes 0 and 1, leaving the fourth floor missing, and otherwise repeats the setup. After Buy5Floor it expects Story.unlockPart to stay 6 and LeftAndRight.TutNow not to be 54. I do not assert whether the fifth floor itself gets bought in that state. The game may well refuse to sell it before the fourth, and the test's concern is only that the story does not move. I use NotEqual for TutNow because the test does not know its prior value, only the value that would signal a wrong advance.

I considered folding the negative checks into the existing tests instead of adding separate facts. Each existing test ends in a state that the negative checks would need to undo, such as a worker already owned or floors already unlocked. Resetting that state by hand inside one test would make it harder to read. Separate facts with a fresh StartGame keep each rule independent, and a failure names the rule that broke.

Nothing existing is loosened. All current assertions stay, and the only modified test line is the comment in the part-seven test. New cases use only calls the file already makes: StartGame, StartFromSave, Play, Text, Object, and direct field sets on Home, Office and Story. No new using directive is needed. The game code probably already enforces these rules. If it does not, these cases are exactly where that will show up.

@@ -34,6 +34,23 @@
         Assert.Equal(1, Office.UnlockFloor[0]);
         Assert.False(Object("Office.AllBlocks[0]").activeSelf);
         Assert.Equal("00.00.20", Text("Office.TimeText2"));
+        // The second floor is not free: some of the score must have been spent on it.
+        Assert.True(Home.score < 20000000);
+    }
+
+    [Fact]
+    public void UpgradeIsRefusedWhenScoreIsShort()
+    {
+        StartGame();
+        Story.unlockPart = 6;
+        Play("Office.Start1Floor", "wait 1");
+        Assert.Equal(101, Home.score);
+        // The first upgrade costs 30, so 29 must not buy it.
+        Home.score = 29;
+        Play("Office.Upgrade1");
+        Assert.Equal(29, Home.score);
+        Assert.Equal(10, Office.profit1);
+        Assert.Equal("1", Text("Office.lvlText1"));
     }
 
     [Fact]
@@ -53,6 +70,19 @@
     }
 
     [Fact]
+    public void TimeShopRefusesWhenScoreIsShort()
+    {
+        StartGame();
+        Office.UnlockFloor[0] = 1;
+        Home.score = 999999;
+        var timeBefore = Office.Time[1];
+        // One short of the $1M price: the floor keeps its time and the score is untouched.
+        Play("Office.Blue", "Office.OpenTimeShop", "Office.BuyTime");
+        Assert.Equal(timeBefore, Office.Time[1]);
+        Assert.Equal(999999, Home.score);
+    }
+
+    [Fact]
     public void LockedFloorHasNoTimeShop()
     {
         StartGame();
@@ -86,6 +116,18 @@
         Play("Office.SellWorker");
         Assert.Equal(0, Office.Worker[0]);
         Assert.Equal(price, Home.score);
+    }
+
+    [Fact]
+    public void WorkerShopRefusesWhenScoreIsShort()
+    {
+        StartGame();
+        // A worker costs 100000, so 99999 must draw nothing.
+        Home.score = 99999;
+        Play("Office.Grey", "Office.OpenWorkerShop", "Office.BuyWorker");
+        Assert.Equal(0, Office.Worker[0]);
+        Assert.Equal(99999, Home.score);
+        Assert.False(Object("Office.WorkerOnOFF[0]").activeSelf);
     }
 
     [Fact]
@@ -124,6 +166,20 @@
     }
 
     [Fact]
+    public void TimeAwayBelowTheCapPaysOnlyWholeCycles()
+    {
+        // The save is dated 11 seconds back, under the 36-second cap.
+        StartFromSave(11, save =>
+        {
+            save.unlockPart = 6;
+            save.NowCompTime = 1;
+        });
+        Assert.Equal(36, Office.ts);
+        // 11 seconds hold five whole 2-second cycles; the odd second pays nothing: 101 + 5 × 10 = 151.
+        Assert.Equal(101 + 11 / 2 * 10, Home.score);
+    }
+
+    [Fact]
     public void AllFloorsUnlockPartSeven()
     {
         StartGame();
@@ -132,10 +188,26 @@
         Office.UnlockFloor[1] = 1;
         Office.UnlockFloor[2] = 1;
         Home.score = 100000000;
-        // With floors one to three unlocked, buying the fifth must move the story to part 7 and
-        // the tutorial to step 54.
+        // UnlockFloor[0] is the second floor, so with floors two to four unlocked, buying the
+        // fifth (UnlockFloor[3]) must move the story to part 7 and the tutorial to step 54.
         Play("Office.Buy5Floor");
+        Assert.Equal(1, Office.UnlockFloor[3]);
         Assert.Equal(7, Story.unlockPart);
         Assert.Equal(54, LeftAndRight.TutNow);
     }
+
+    [Fact]
+    public void MissingFloorKeepsPartSix()
+    {
+        StartGame();
+        Story.unlockPart = 6;
+        Office.UnlockFloor[0] = 1;
+        Office.UnlockFloor[1] = 1;
+        Home.score = 100000000;
+        // The fourth floor (UnlockFloor[2]) is still locked, so pressing Buy5Floor must not
+        // advance the story or the tutorial.
+        Play("Office.Buy5Floor");
+        Assert.Equal(6, Story.unlockPart);
+        Assert.NotEqual(54, LeftAndRight.TutNow);
+    }
 }
